The pattern component's inputs speak of "arcs" and "arc height", yet every result is a straight-segment polyline through the blended points. At low segment counts the pattern looks faceted, and users who want flowing, arabesque-like curves have to rebuild each output downstream by hand.

Add an optional on/off input that outputs smooth curves through the same points instead of polylines. Results that go all the way round the cell should close without a corner at the seam. Existing definitions must keep their current polyline output by default. Any result that cannot be smoothed should still appear, and the component should say so.

Today each side of the cell produces a point set in one of two ways. When F1 is 0, the re-seamed polygon is rebuilt as a degree-2 curve and divided into N. The points are pulled toward the side's midpoint by F2, and the result is closed by appending the first point again before calling `Curve.CreateControlPointCurve(..., 1)`. Otherwise the cell is split, the shorter piece and the reversed longer piece are each divided into N, and the destination points are blended toward their base partners. Those points also go through `CreateControlPointCurve` with degree 1. Both branches end in a polyline, so the only curvature comes from N. The F1 and F2 descriptions talk about arcs, which promises a shape the output never quite has.

I want a boolean input, "Smooth", defaulting to false. It goes at the end of the input list so the first four indices stay where they are. Saved definitions that have no wire on the new input will read the default and keep producing exactly the polylines they produce today. Adding a parameter to a component does change its signature in a definition, but appending an optional one with a default is the least disruptive way to do it.

The point sets stay exactly as they are. Smoothing only changes how the final curve is built from them. That keeps F1, F2 and N meaning what they mean now: the smooth curve passes through the same points the polyline joins.

I could raise the degree in `CreateControlPointCurve` to 3. The file already does something like this with degree 2 for the intermediate curves. I reject it for the output because a control-point curve does not pass through its interior points. The comment in the F1 = 0 branch notes this for the degree-2 case, where the curve "cuts the other corners". The result would shrink away from the blended points, and F2 would no longer describe the height the user sees. `Curve.CreateInterpolatedCurve` from Rhino.Geometry passes through every point. It has an overload taking a `CurveKnotStyle`, and `ChordPeriodic` gives a closed periodic curve. That matters for the F1 = 0 case: a closed but non-periodic curve would have a kink at the point where the polyline now repeats its first point.

Both branches need the same decision, so I put it in one static helper next to `GetKinkPoints`. It takes the points, whether the result is closed, and the smooth flag, and returns the curve plus an out flag saying whether smoothing actually happened. When smoothing is off, or not possible, it builds exactly the curves the two branches build today. The closed polyline still gets the first point appended, and the open one is handed over unchanged. So the default path is the old code moved, not rewritten.

Interpolation is fussier than a polyline. Consecutive coincident points can make it fail. A periodic curve must not be given a repeated first point at the end, and it needs at least three distinct points. An open one needs at least two. The helper therefore drops consecutive points closer than `Rhino.RhinoMath.ZeroTolerance`. For a closed result it also drops a last point that coincides with the first. It only interpolates when three (closed) or two (open) distinct points remain. If `CreateInterpolatedCurve` still returns null, it falls back to the polyline. A degree-3 request on only two or three points is probably reduced in degree by RhinoCommon rather than rejected, but the null check covers it either way.

Falling back silently would confuse someone who switched smoothing on and still sees corners. So SolveInstance counts the sides whose smoothing fell back while the flag is on. After the loop it adds one Remark-level runtime message with that count. A remark rather than a warning fits, because the output is still valid geometry. It is only a different shape than asked for.

The existing early return on mismatched point counts in the split branch stays as it is. It happens before the helper is called. The counter and the remark are never reached in that case, which matches today's behaviour of ending the solve with no output.

Take a square cell of side 10 with N = 4, F1 = 1 and F2 = 0.5. With F1 = 1, pt0_ and pt2_ are the side's own ends, so the split falls at two corners. The shorter piece is the side, of length 10, and the longer piece is the other three sides, of length 30. Each piece divides into 5 points, the blending gives 5 destination points, and today the output is an open polyline of 4 straight segments. With Smooth on, the same 5 points go into an open interpolated curve. It starts and ends where the polyline does and passes through the three interior points without corners. The remark does not appear.

Keep that square with F1 = 0 and N = 4. The degree-2 rebuild is closed, because its first and last control points coincide, so dividing it with ends included gives 4 points. Today that is a closed polyline of 4 segments, with the first point repeated. With Smooth on, the 4 points become a periodic curve through all of them. It closes on itself with tangent continuity at the seam, where the polyline has a corner.

The edge cases sit at small N. With F1 = 0 and N = 2 the closed division gives 2 points, fewer than a periodic curve needs. The helper returns the same closed polyline as today and the side counts toward the remark. With N = 1 there is a single point, and today's code builds a control-point curve from that point twice. The fallback reproduces that exactly, with whatever degenerate result it gives now, and counts it too. In the split branch, N = 1 gives two points per side, which is enough for an open interpolation. Whether it comes back as a straight line is up to RhinoCommon, and the null fallback keeps the output safe.

Beyond the helper and the two call sites, a few other spots need changes. RegisterInputParams gains the boolean with a description. SolveInstance needs the flag read with `DA.GetData(4, ref smooth)` in the same early-return style as the others, the counter next to `arcs`, and the remark before `DA.SetDataList`. The closing comment in the F1 = 0 branch says the first point is appended to close "the polyline". That is now only half the story, so it has to describe both outcomes. The header comment at the top of the file describes the output as divided and blended points. It should say that those points become a polyline by default or an interpolated curve when smoothing is on.

A test should pin down several things. With Smooth false, the output for both F1 = 0 and F1 > 0 matches today's curves point for point. With Smooth true, every output curve passes through every blended point. In the F1 = 0 case the curve is closed and periodic, with no repeated control point at the seam. In the split case the endpoints equal the first and last destination points. With F1 = 0 and N = 2, the output is the closed polyline and the remark reports one fallback per side.

@@ -4,7 +4,9 @@
  * polygon through its kink points. Then the seam is moved to each side's midpoint in turn. If
  * factor 1 is 0, the whole re-seamed cell is smoothed and divided; otherwise the side's span and
  * the remaining part of the cell are divided. The resulting points are divided into N steps and
- * blended by factor 2. GetKinkPoints supplies the corner lists at every stage.
+ * blended by factor 2. By default each result is a polyline through those points; with the Smooth
+ * input set, a degree-3 curve is interpolated through them instead, periodic when the result is
+ * closed. GetKinkPoints supplies the corner lists at every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             pManager.AddIntegerParameter("Segment Count", "N", "Number of segments to divide curves into.", GH_ParamAccess.item, 4);
             pManager.AddNumberParameter("Factor 1", "F1", "Defines where arcs start forming by shifting the curve midpoint toward endpoints (0 = arcs start at center, 1 = arcs start near ends).", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Factor 2", "F2", "Defines the arc height by controlling how far points are pulled from the base toward the arc (0 = no height, 1 = full height).", GH_ParamAccess.item, 0.5);
+            pManager.AddBooleanParameter("Smooth", "S", "Interpolate a smooth curve through each side's points instead of joining them with straight segments (False = polylines, True = smooth curves).", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,11 +59,13 @@
             int N = 0;
             double shift = 0.0;
             double arcHeightRatio = 0.0;
+            bool smooth = false;
 
             if (!DA.GetData(0, ref baseCurve)) return;
             if (!DA.GetData(1, ref N)) return;
             if (!DA.GetData(2, ref shift)) return;
             if (!DA.GetData(3, ref arcHeightRatio)) return;
+            if (!DA.GetData(4, ref smooth)) return;
 
             // Only a closed cell with F1 in 0..1, at least one segment and a positive F2 proceeds;
             // anything else ends the solve with no output.
@@ -74,6 +79,8 @@
             // alter the segments being walked.
             Curve[] curves = baseCurve.DuplicateSegments();
             List<Curve> arcs = new List<Curve>();
+            // Counts the sides that were meant to be smoothed but came out as polylines.
+            int fallbacks = 0;
 
             foreach (var crv in curves)
             {
@@ -112,8 +119,10 @@
                     for (int i = 0; i < pts.Length; i++)
                         pts[i] = (pts[i] - pt1) * arcHeightRatio + pt1;
 
-                    // Appending the first point again closes the polyline.
-                    arcs.Add(Curve.CreateControlPointCurve(pts.Concat(new[] { pts[0] }).ToArray(), 1));
+                    // The points go round the whole cell, so the result is closed: as a polyline
+                    // the first point is appended again, as a smooth curve it is made periodic.
+                    arcs.Add(BuildPatternCurve(pts, true, smooth, out bool smoothedClosed));
+                    if (smooth && !smoothedClosed) fallbacks++;
                 }
                 else
                 {
@@ -148,9 +157,14 @@
                     for (int i = 0; i < basePts.Length; i++)
                         destinationPts[i] = (destinationPts[i] - basePts[i]) * arcHeightRatio + basePts[i];
 
-                    arcs.Add(Curve.CreateControlPointCurve(destinationPts, 1));
-                }
-            }
+                    arcs.Add(BuildPatternCurve(destinationPts, false, smooth, out bool smoothedOpen));
+                    if (smooth && !smoothedOpen) fallbacks++;
+                }
+            }
+
+            if (fallbacks > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    fallbacks + " pattern curve(s) could not be smoothed and were output as polylines.");
 
             DA.SetDataList(0, arcs);
         }
@@ -183,6 +197,53 @@
         }
 
         /// <summary>
+        /// Builds the output curve for one side from its blended points. Without smoothing, or when
+        /// smoothing is not possible, the points are joined by straight segments, and a closed
+        /// result repeats the first point at the end. With smoothing, consecutive coincident points
+        /// are dropped and a degree-3 curve is interpolated through the rest; a closed result is
+        /// made periodic so that it has no corner at its seam. smoothed tells whether the returned
+        /// curve is the interpolated one.
+        /// </summary>
+        public static Curve BuildPatternCurve(Point3d[] pts, bool closed, bool smooth, out bool smoothed)
+        {
+            smoothed = false;
+
+            if (smooth)
+            {
+                List<Point3d> distinct = new List<Point3d>();
+                foreach (var pt in pts)
+                {
+                    if (distinct.Count == 0 || distinct[distinct.Count - 1].DistanceTo(pt) > Rhino.RhinoMath.ZeroTolerance)
+                        distinct.Add(pt);
+                }
+
+                // A closed loop must not repeat its first point before being made periodic.
+                if (closed && distinct.Count > 1 &&
+                    distinct[0].DistanceTo(distinct[distinct.Count - 1]) <= Rhino.RhinoMath.ZeroTolerance)
+                    distinct.RemoveAt(distinct.Count - 1);
+
+                // An open curve needs two distinct points, a periodic one three.
+                if (distinct.Count >= (closed ? 3 : 2))
+                {
+                    Curve interpolated = closed
+                        ? Curve.CreateInterpolatedCurve(distinct, 3, CurveKnotStyle.ChordPeriodic)
+                        : Curve.CreateInterpolatedCurve(distinct, 3);
+
+                    if (interpolated != null)
+                    {
+                        smoothed = true;
+                        return interpolated;
+                    }
+                }
+            }
+
+            if (closed)
+                return Curve.CreateControlPointCurve(pts.Concat(new[] { pts[0] }).ToArray(), 1);
+
+            return Curve.CreateControlPointCurve(pts, 1);
+        }
+
+        /// <summary>
         /// Tertiary exposure puts the component in the third section of its panel.
         /// </summary>
         public override GH_Exposure Exposure
